The home tests cover the newest page, refresh, paging and one successful search, but several cases go unchecked. Nobody checks a search that matches nothing, or that scrolling to the end of search results keeps unfiltered articles out. The first row is read through the row template only for the unfiltered list. The paging test quietly depends on how many articles the store holds. If that number drifts, the test either passes without paging ever adding anything or fails with a confusing list mismatch. The wanted outcome is that these cases are covered and that the store-size assumption is checked outright.

Each test today compares what the view model holds with titles computed from the fixture's store. The helper `Newest` filters the store by title or teaser, case-insensitively, orders newest first and takes 10. That mirrors only the first page. The paging test therefore builds its own unbounded query inline, repeating the ordering clause. Search tests that need every match, not just the first page, would have to repeat the whole filter a third time. I want one helper that returns every match newest first, with `Newest` defined on top of it as the first ten. The two then cannot drift apart. The empty-text rule, where everything matches, still lives in one place.

The paging test says in comments that it holds only while the store has at most 20 articles, and it reasons about "15 stored". Nothing enforces either claim. Suppose the store shrank to 8. The first page would already show all 8, the threshold command would add nothing, and `Assert.Equal(all, Shown())` would still pass, so paging is never exercised. Suppose it grew to 25. The assertion would fail with two long title lists, and the real cause would be hard to see. An explicit `Assert.InRange` on the number of stored articles, from 11 to 20, turns both situations into a clear failure about the fixture. With 15 stored, as the comment says, the range holds and the rest of the test runs as before.

The paging test also never checks the state before the threshold fires. It clears nothing first, so `Shown()` after paging could be correct even if the initial load were wrong in a way that paging then repaired. One `Assert.Equal(Newest(), Shown())` before executing the command pins the starting point. Then the later equality really says "one extra page brought in the rest".

For the row template, the first test reads the first visible text of the first row through `Phone.Rows` and splits on " | ". I want the same check after a search. A small static helper taking the `CollectionView` keeps both call sites identical and keeps the " | " convention in one place. The first test then reads `FirstRow(list)` instead of the inline chain. It asserts exactly the same value as before.

In the search test, after searching "BUDGET", the list holds three titles equal to `Newest("budget")`. Checking that the first rendered row is `Newest("budget")[0]` shows the template is bound to the filtered collection and not to a stale one. That needs the `listArticles` view in this test, fetched the same way the other tests fetch it.

The first new case is a search with no matches. I pick a nonsense text and first assert that `Matching` returns nothing for it against the store. That way an empty list on screen comes from the search, not from an accident of the fixture data. After pressing search and waiting, `Shown()` must be empty. Then the back press must close the search and restore `Newest()`. This is the path most likely to leave the list empty or the search bar stuck. An empty result is exactly what a reload has to recover from. The flow stays close to the existing search test: same controller call, same `WaitWhileBusy`, same back press through `Application.Current.MainPage`.

The second new case is paging while a search is active. The search view and the home list share `vHome.ViewModel.ArticlesCollection`. The threshold command is wired to the same `CollectionView`. So reaching the end of the matches could plausibly append the next page of the unfiltered feed. For "budget" the store yields three matches, so they fit in one page. After the threshold fires, the list must still equal `Matching("budget")`, with no duplicates and no foreign titles. Asserting against `Matching` rather than `Newest` is deliberate. Three matches mean the two are equal today. If the fixture ever held more than ten budget articles, the right expectation after a second page would be every match, not the first ten.

Take one example. With the present lines, the search test types "BUDGET" and the list equals `Newest("budget")`, three titles, and nothing is said about the rows or about further paging. With the new lines, the same search also requires that the first row's title is the newest of those three. A separate test requires that firing the threshold afterwards still leaves those same three titles, in the same order.

I keep every existing assertion. The header comment changes because it lists what the file checks, and it now also checks empty searches and paging during a search. The comment on `Newest` changes because the filter description moves to `Matching`. `Newest` is still described as the service's first page. The three comments inside the paging test stay true: the limit of 20 and the "15 stored" reasoning are now backed by the range check.

One thing still has to be confirmed: whether `Screen.Home()` gives each test a fresh page and reloaded view model. The existing tests already assume it, since the search test expects `Shown()` to be empty right after opening search. The new tests rely on the same assumption. The no-match test ends with the search closed. The paging-in-search test ends with it open, which should be harmless if each test starts from `Screen.Home()` as the others do.

`Matching` returns a `string[]`, so `all.Length` works for the range check. `all.Skip(1)` and `Assert.Equal(all, Shown())` behave exactly as with the previous `IEnumerable<string>`. LINQ's `OrderByDescending` is stable, so `Matching(text).Take(10)` yields the same titles in the same order as the previous query.

@@ -1,6 +1,7 @@
 /*
  * Checks the home list against results computed here from the fixture's store: the newest page,
- * refresh, paging and search. Before each action the tests clear or change vHome's shared
+ * refresh, paging, search, a search without matches and paging while a search is shown. Before
+ * each action the tests clear or change vHome's shared
  * collection, so only a reload can fill it again.
  */
 using System.Linq;
@@ -19,14 +20,20 @@
         public HomeTests(NewsServiceFixture service) => this.service = service;
 
         /// <summary>
-        /// Mirrors the service's first page: the title or teaser contains the text regardless of
-        /// case, newest first, 10 at most; an empty text matches every article.
+        /// Every article whose title or teaser contains the text regardless of case, newest first;
+        /// an empty text matches every article.
         /// </summary>
-        string[] Newest(string text = "") => service.Store.Articles
+        string[] Matching(string text = "") => service.Store.Articles
             .Where(a => a.Title.Contains(text, System.StringComparison.OrdinalIgnoreCase) || a.Teaser.Contains(text, System.StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(a => a.PublicationDateTime).Take(10).Select(a => a.Title).ToArray();
+            .OrderByDescending(a => a.PublicationDateTime).Select(a => a.Title).ToArray();
+
+        /// <summary>Mirrors the service's first page: the matching articles, 10 at most.</summary>
+        string[] Newest(string text = "") => Matching(text).Take(10).ToArray();
 
         static string[] Shown() => vHome.ViewModel.ArticlesCollection.Select(a => a.Title).ToArray();
+
+        /// <summary>The title in the first row the list shows, read through its row template.</summary>
+        static string FirstRow(CollectionView list) => Phone.Rows(list.ItemTemplate, list.ItemsSource).First().Split(" | ")[0];
 
         [Fact]
         public void Home_ListsTheNewestArticles_AndReloadsThemOnRefresh()
@@ -36,7 +43,7 @@
             Assert.Equal(Newest(), Shown());
             // The first visible text of the first row must be the newest title, so the title is
             // the first label that the row template shows.
-            Assert.Equal(Newest()[0], Phone.Rows(list.ItemTemplate, list.ItemsSource).First().Split(" | ")[0]);
+            Assert.Equal(Newest()[0], FirstRow(list));
 
             vHome.ViewModel.ArticlesCollection.Clear();
             Screen.Tap(home, "refresh");
@@ -55,11 +62,14 @@
             var home = Screen.Home();
             var list = home.FindByName<CollectionView>("listArticles");
 
+            Assert.Equal(Newest(), Shown());
             list.RemainingItemsThresholdReachedCommand.Execute(null);
             Phone.WaitWhileBusy(home);
-            var all = service.Store.Articles.OrderByDescending(a => a.PublicationDateTime).Select(a => a.Title);
+            var all = Matching();
             // After one extra page of up to 10, every stored article shows, so this holds only
-            // while articles.json has at most 20.
+            // while articles.json has at most 20; with 10 or fewer the extra page adds nothing
+            // and paging would go untested.
+            Assert.InRange(all.Length, 11, 20);
             Assert.Equal(all, Shown());
 
             // One article fewer: the next page from there starts with the last one, which the list holds already.
@@ -75,6 +85,7 @@
         public void Search_ShowsMatchingArticles_AndBringsTheListBack()
         {
             var home = Screen.Home();
+            var list = home.FindByName<CollectionView>("listArticles");
             var searchBar = home.FindByName<SearchBar>("searchBar");
 
             Screen.Tap(home, "search");
@@ -87,6 +98,7 @@
             Phone.WaitWhileBusy(home);
             Assert.Equal(Newest("budget"), Shown());
             Assert.Equal(3, Shown().Length);
+            Assert.Equal(Newest("budget")[0], FirstRow(list));
 
             // True means the back press was handled: it closes the search instead of leaving the
             // page.
@@ -100,5 +112,46 @@
             Screen.Tap(home, "search");
             Assert.Equal(Newest(), Shown());
         }
+
+        [Fact]
+        public void Search_WithoutMatches_ShowsNothing_AndBackBringsTheListBack()
+        {
+            var home = Screen.Home();
+            var searchBar = home.FindByName<SearchBar>("searchBar");
+            // Checked against the store first, so an empty list comes from the search and not
+            // from the fixture.
+            const string text = "qqxzqqxz";
+            Assert.Empty(Matching(text));
+
+            Screen.Tap(home, "search");
+            searchBar.Text = text;
+            ((ISearchBarController)searchBar).OnSearchButtonPressed();
+            Phone.WaitWhileBusy(home);
+            Assert.Empty(Shown());
+
+            Assert.True(Application.Current.MainPage.SendBackButtonPressed());
+            Assert.False(searchBar.IsVisible);
+            Assert.Equal(Newest(), Shown());
+        }
+
+        [Fact]
+        public void Search_ReachingTheEndOfTheMatches_AddsNoOtherArticles()
+        {
+            var home = Screen.Home();
+            var list = home.FindByName<CollectionView>("listArticles");
+            var searchBar = home.FindByName<SearchBar>("searchBar");
+
+            Screen.Tap(home, "search");
+            searchBar.Text = "budget";
+            ((ISearchBarController)searchBar).OnSearchButtonPressed();
+            Phone.WaitWhileBusy(home);
+            Assert.Equal(Matching("budget"), Shown());
+
+            // The matches fit in one page, so reaching the end must neither repeat them nor fall
+            // back to the unfiltered list.
+            list.RemainingItemsThresholdReachedCommand.Execute(null);
+            Phone.WaitWhileBusy(home);
+            Assert.Equal(Matching("budget"), Shown());
+        }
     }
 }
